A stored procedure run through `GetRetVal` can hand back only its integer return value. Every parameter goes in as input, so whatever a procedure assigns to an OUTPUT parameter is lost, and a caller who needs a generated text or a computed amount has no way to get it. Let a parameter row carry an optional third cell with a `ParameterDirection`. After a successful call, output rows should hold the procedure's values in their value cell, with texts uncut and decimals keeping the starting value's decimal places. Two-column arrays and the returned integer must behave as they do now.

`GetRetVal` takes rows of name and value, turns each row into a `SqlParameter`, runs the procedure with `ExecuteNonQuery` and returns the converted return value. The parameter loop sets a type and a value and never touches `Direction`, so each of these parameters stays an input, which is the default for `SqlParameter`. Nothing reads a parameter back except `returnValue`. A procedure that fills an OUTPUT parameter therefore does its work, and the result is dropped when the command goes away.

The caller needs two things: a way to say which rows are outputs, and a place to find the results. The array already passes between caller and method, and each row already pairs a name with a value, so the natural place for the direction is a third cell and the natural place for the result is the value cell of the same row. The alternative is a second method returning a dictionary or a data object, but that would duplicate the connection and command handling, or force it to be split up, just to carry a few extra values. One caller casts the result of `GetRetVal` straight to `int`, so the returned object has to remain a boxed integer. Handing the outputs back through the array leaves it alone.

The row count gets in the way first. `brojParimetara` is `vrednost.Length / 2`, which is right only when there are exactly two columns. Take an array of 2 rows by 3 columns: `Length` is 6, the count comes out as 3, and the loop asks for row index 2, which does not exist. The access throws, and the caller gets -1, as the header comment promises for anything that throws. The procedure never runs. With `GetLength(0)` the count for the same array is 2.

For the arrays in use now the two expressions agree. A 3 by 2 array has 6 cells, so the old division gives 3, and `GetLength(0)` gives 3 as well. An empty array with two columns gives 0 either way. A null array still throws at the same statement, ahead of the `try`, because both forms dereference it. Malformed shapes can differ: a single cell with no value column counts as zero parameters today and will count as one row, which then fails on the missing value. I accept that, since such an array describes no parameter.

A full example shows the gain. Suppose the rows are `@Id` with 7 and a null third cell, and `@Total` with `0.00m` and `ParameterDirection.Output`, and the procedure sets the total to 12.50 and returns 0. Under the present lines the count is 3, the loop fails and the result is -1 with the array unchanged. Under the new lines two parameters are built, the result is 0, and the value cell of the `@Total` row holds 12.50. The `@Id` row still holds 7.

Direction alone is not enough, because some types need more detail when the server sends data back. SqlClient rejects a variable-length output parameter whose size is zero, and a short or null starting text gives it nothing useful to work from. I set `Size` to -1 for NVarChar rows that are not plain input, which means the maximum length, so a long text is not cut to the length of the starting value. For decimals, an output parameter with no scale set can lose its fraction. The starting value already carries a scale, and `SqlDecimal` exposes it directly, so `0.00m` asks for two decimals and `0.000m` for three. That needs one more import, `System.Data.SqlTypes`, and avoids picking apart the bits of a decimal by hand.

The type of an output row follows from its starting value, through the same mapping as for inputs. That gives the value cell a second job: with `Output` it is not sent to the procedure but still decides the type, while with `InputOutput` it is sent as well. A null start means NVarChar, since the mapping already sends null there. A caller who wants a number back should therefore start with a number, and the comment on the mapping has to say so, because otherwise a null start looks harmless.

Plain input rows must not pick up any of this. The size and scale preparation runs only when the direction is something other than `Input`, and a missing or null third cell resolves to `Input`. For a two-column array each parameter is assigned the direction it already has by default, so the command sent is the same as today. A third cell holding something that is no direction, such as a string, fails on the cast before the procedure runs and ends in -1 like any other bad argument.

Reading back happens after `ExecuteNonQuery` and after the return value is converted. If the procedure throws, the array keeps its starting values, so a caller who sees -1 does not find half-filled outputs next to it. A `DBNull` from the server becomes a plain null, mirroring the way null goes in. I fetch the parameters by position rather than by name; `RETURN_VALUE` is added ahead of the rows, so row `i` sits at index `i + 1`.

The visible side effect is that the caller's array changes, but only in rows that ask for it. Someone who keeps one array and reuses it for several calls with `InputOutput` rows will send the previous result as the next starting value. That is what the direction means, and the method comment states that the value cell is overwritten.

A test against a small procedure should pin down a few things: a 3 by 2 array still passes three inputs and leaves the array untouched; a text output longer than its starting value comes back whole; a decimal started at `0.00m` returns 12.50 and not a rounded number; an output the procedure leaves null arrives as null; and a procedure that raises an error gives -1 with the output rows still at their starting values. It is also worth checking how a null-started row behaves against a numeric OUTPUT parameter, since that conversion is up to the server.

@@ -1,11 +1,13 @@
 /*
  * Runs a stored procedure on the local database and returns its integer return value, or -1 if
- * anything throws. The connection string is read from the POS configuration once and cached in a
+ * anything throws. Values of output parameters are handed back in the caller's parameter array.
+ * The connection string is read from the POS configuration once and cached in a
  * static field.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.IO;
 using Albeno.Pos.Configuration;
 
@@ -19,12 +21,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the procedure with one parameter per row of the array. A row holds a name, a value
+		/// and, optionally, a ParameterDirection; without the third cell, or with null in it, the
+		/// parameter is an input.
+		/// For Output and InputOutput rows the value cell is overwritten with the value set by the
+		/// procedure, null standing for DBNull. If anything throws while the procedure runs, the
+		/// array keeps its starting values.
+		/// </summary>
 		public static object GetRetVal(string storedProcedure, object[,] vrednost)
 		{
 			object retVal = 0;
-			// Length of a two-dimensional array counts every cell, so halving it gives the row
-			// count; a 3 by 2 array yields 3 parameters, each row holding a name and a value.
-			int brojParimetara = vrednost.Length / 2;
+			// One parameter per row, whether the array has two columns or three.
+			int brojParimetara = vrednost.GetLength(0);
 			SqlConnection conn = new SqlConnection();
 
 			try
@@ -44,10 +53,14 @@
 						SqlParameter param = cmd.Parameters.Add(vrednost[i, 0].ToString(), VratiVrednostParametra(vrednost[i, 1]));
 						// A null value is sent as DBNull and typed NVarChar.
 						param.Value = vrednost[i, 1] ?? DBNull.Value;
+						param.Direction = VratiSmerParametra(vrednost, i);
+						if (param.Direction != ParameterDirection.Input)
+							PripremiIzlazniParametar(param, vrednost[i, 1]);
 					}
 
 					cmd.ExecuteNonQuery();
 					retVal = Convert.ToInt32(returnValue.Value);
+					PreuzmiIzlazneVrednosti(cmd, vrednost);
 				}
 			}
 
@@ -68,7 +81,8 @@
 
 		/// <summary>
 		/// Maps the runtime type of the value to a SqlDbType; any other type, including null, maps
-		/// to NVarChar.
+		/// to NVarChar. The starting value of an output row decides its type in the same way, so a
+		/// numeric output should start with a number and not with null.
 		/// </summary>
 		private static SqlDbType VratiVrednostParametra(object o)
 		{
@@ -90,6 +104,43 @@
 				return SqlDbType.NVarChar;
 		}
 
+		/// <summary>
+		/// Reads the direction from the optional third cell of the row; Input when it is missing.
+		/// </summary>
+		private static ParameterDirection VratiSmerParametra(object[,] vrednost, int red)
+		{
+			if (vrednost.GetLength(1) < 3 || vrednost[red, 2] == null)
+				return ParameterDirection.Input;
+
+			return (ParameterDirection)vrednost[red, 2];
+		}
+
+		/// <summary>
+		/// Sets what the server needs to know to send a value back: the maximum length for text and
+		/// the number of decimals, taken from the starting value, for Decimal.
+		/// </summary>
+		private static void PripremiIzlazniParametar(SqlParameter param, object pocetnaVrednost)
+		{
+			if (param.SqlDbType == SqlDbType.NVarChar)
+				param.Size = -1;
+			else if (param.SqlDbType == SqlDbType.Decimal)
+				param.Scale = new SqlDecimal((decimal)pocetnaVrednost).Scale;
+		}
+
+		/// <summary>
+		/// Copies the values of all parameters that are not plain inputs back into their rows.
+		/// </summary>
+		private static void PreuzmiIzlazneVrednosti(SqlCommand cmd, object[,] vrednost)
+		{
+			for (int i = 0; i < vrednost.GetLength(0); i++)
+			{
+				// RETURN_VALUE is at index 0, so the rows start at index 1.
+				SqlParameter param = cmd.Parameters[i + 1];
+				if (param.Direction != ParameterDirection.Input)
+					vrednost[i, 1] = param.Value == DBNull.Value ? null : param.Value;
+			}
+		}
+
 		private static string GetConnectionString()
 		{
 			if (_getConnectionString == string.Empty)
